The basket key prefixes overlap: "Blu " also begins every region and broker key. Anyone who receives a basket key has to know this and test the prefixes in the right order, guided only by a comment. The library should offer one ready way to tell which kind of basket key a text is and what follows its prefix, so that region and broker keys are not mistaken for plain ones. Existing constants must keep their values.

The three basket key prefixes are plain constants: "Blu ", "Blu Region " and "Blu Broker ". The first is a prefix of the other two, so a StartsWith test on it accepts all three kinds. The present comment warns about this and says to test the longer prefixes first, but nothing in these lines does that for the reader. Every piece of code that takes a key apart has to repeat the ordering rule, and getting it wrong raises no error. It just yields a plausible but wrong answer.

Take the key "Blu Region EAST". With the constants alone, a check against sGetBasketOrderKeyBcastPrefix succeeds, and cutting off its four characters leaves "Region EAST", which looks like the subject of a plain key. With the new method the same text gives the prefix "Blu Region " and the subject "EAST". "Blu U100" still resolves to "Blu " and "U100", because neither longer prefix matches it.

Changing the prefixes so that they no longer overlap would be the more radical cure, but these texts probably travel as broadcast keys between separately built parts, and constants are copied into callers at build time. A changed value would therefore break matching until everything is rebuilt. I leave the values alone and put the ordering in one place: a private array with the region and broker prefixes ahead of the plain one, and a TrySplitBasketOrderKey method that walks it and stops at the first match. It hands back both the prefix and the rest, since a caller that knows the kind most likely wants the subject too, and returning the existing constant as the prefix lets callers compare against names they already have. An enum for the kinds would add a second vocabulary for the same three things.

The comparison has to be ordinal. These are fixed protocol-like texts, and the default StartsWith on a string follows the current culture, which has no place here. That needs the System namespace for StringComparison, so I import it explicitly. A text that begins with none of the prefixes, such as "Blu_Line", gives false and two empty strings. A bare "Blu " gives true with an empty subject, which is an honest answer about the prefix. "Blu Region" without its trailing space counts as a plain key with the subject "Region", because the space is part of the longer prefix. A null key throws, just as calling StartsWith on it directly would.

A test should pin one key of each kind with both outputs, plus the unmatched text and the bare prefix. The region and broker cases matter most, because they fail as soon as somebody moves the plain prefix to the front of the array. The comment on the plain prefix should point to the method, and the file header should mention that a helper now sits among the constants. Nothing that uses the constants today has to change.

@@ -4,8 +4,10 @@
  * logic, order source and price type. It also declares the handler delegate types for basket order
  * requests, acks and broadcasts. Several request constants alias earlier ones, so one value
  * travels under two names. As const fields, the values are copied into the assemblies that use
- * them at build time, so changing one requires rebuilding those callers too.
+ * them at build time, so changing one requires rebuilding those callers too. One helper,
+ * TrySplitBasketOrderKey, takes basket keys apart, because their prefixes overlap.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CozyMQSpace.Core.Utils;
@@ -227,11 +229,43 @@
     public const string sGetBasketOrderReqForBklr = "bGtBsktBklr";
     /// <summary>
     /// "Blu " begins both "Blu Region " and "Blu Broker ", so a StartsWith test on this prefix
-    /// alone also matches region and broker keys. Test the longer prefixes first.
+    /// alone also matches region and broker keys. Test the longer prefixes first, or use
+    /// TrySplitBasketOrderKey, which does so.
     /// </summary>
     public const string sGetBasketOrderKeyBcastPrefix = "Blu ";
     public const string sGetBasketOrderForBklrKeyBcastPrefix = "Blu Region ";
     public const string sGetBasketOrderForBrokerKeyBcastPrefix = "Blu Broker ";
+
+    /// <summary>
+    /// The order matters: "Blu " begins the other two, so it has to stay last.
+    /// </summary>
+    private static readonly string[] sBasketOrderKeyPrefixes =
+    {
+        sGetBasketOrderForBklrKeyBcastPrefix,
+        sGetBasketOrderForBrokerKeyBcastPrefix,
+        sGetBasketOrderKeyBcastPrefix
+    };
+
+    /// <summary>
+    /// Splits a basket key into its prefix, which is one of the three constants above, and the
+    /// text after it. Returns false, with both parts empty, if the key has none of the prefixes.
+    /// </summary>
+    public static bool TrySplitBasketOrderKey(string sKey, out string sPrefix, out string sSubject)
+    {
+        foreach (string sCandidate in sBasketOrderKeyPrefixes)
+        {
+            if (sKey.StartsWith(sCandidate, StringComparison.Ordinal))
+            {
+                sPrefix = sCandidate;
+                sSubject = sKey.Substring(sCandidate.Length);
+                return true;
+            }
+        }
+        sPrefix = string.Empty;
+        sSubject = string.Empty;
+        return false;
+    }
+
     public const string sBluGetGlobalPauseReq = "bGtGlblPause";
     /// <summary>
     /// Key texts such as this one, and the Limit, IOI and Fix keys, are whole phrases without the
